Time-based damage over time schedules its impacts poorly. When one frame or step spans several intervals, the timer reports a single impact and the rest are lost. Leftover time past the interval is thrown away whenever the counter is restarted. There is also no way to ask how close the next impact is, so a status icon cannot show a countdown or fill bar.

We want a way to advance the timer that counts every impact falling due, capped by the impacts left, and carries the remainder forward. We also want read-only access to the intervals and to progress toward the next impact, in both seconds and turns.

Existing callers must behave exactly as they do today.

Today `Tick` adds the step to `_tick` and returns `_tick > _interval`. Its own comment says the elapsed time is not reduced on firing. A caller therefore learns only that at least one impact is due, never how many. Once the threshold is crossed it keeps getting true until it calls `ResetTick`, which sets `_tick` back to 0. As far as I know the program uses it that way: the character applies the damage, decrements `ImpactTimes` and calls `ResetTick`.

Two weaknesses follow. A long step, such as a hitch or a sped-up battle, with interval 1 and a delta of 2.5 yields one impact where two and a half intervals passed. Any time beyond the interval is also discarded by the reset, so the real spacing drifts to one interval plus whatever overshoot each frame happened to have. `TickTurn` does not share the first problem: it restarts itself and one call means one turn.

I don't want to change what `Tick` returns or when it returns it. The character relies on its bool together with `ResetTick`, and that pairing must keep producing exactly the impacts it does now. I could have made `Tick` subtract the interval instead of letting `_tick` grow. But `ResetTick` wipes the remainder anyway, and any caller that does not reset would suddenly see true only once per interval. So the accurate scheduling goes into a separate method, `AdvanceTime`. It adds the step and then, while `_tick > _interval`, subtracts one interval and counts an impact. It stops once the count reaches `_impactTimes`. It uses the same strict comparison as `Tick`, so both agree on when an impact is due. Capping by `_impactTimes` means a huge step cannot report more impacts than the effect has left. The loop also stays bounded however large the delta is.

Take interval 1 with steps of 0.4. Under the present lines `Tick` returns false, false, then true at 1.2, and after that true at 1.6, 2.0 and so on until something resets it. With the new method the counts are 0, 0, then 1 at 1.2, leaving about 0.2. Further steps give 0.6, which returns 0; about 1.0, which returns 0 because the comparison is strict; and 1.4, which returns 1. Now take a single step of 2.5 from zero with `ImpactTimes` 3. `Tick` reports true once. `AdvanceTime` returns 2 and keeps 0.5. With `ImpactTimes` 1 it returns 1 and keeps 1.5. That remainder does no harm, because the caller will have brought `ImpactTimes` to 0 and the method then returns 0.

Edge cases. In turn mode the method returns 0 and leaves `_tick` alone, since turns go through `TickTurn`. With `_impactTimes` at or below 0 it also returns 0. An `_interval` of 0 or less cannot be divided into steps and would report every remaining impact in one call. In that case I mirror `Tick`: at most one impact per call, when `_tick > _interval`, and `_tick` is cleared only when one is reported. The method does not decrement `ImpactTimes` itself. The caller still owns that, as it does today. A caller using this method must not call `ResetTick` after each impact, or it throws the remainder away. I say so in the class summary.

For display I add `Interval` and `TurnInterval` as plain getters. `NextImpactProgress` gives a 0 to 1 fraction for whichever counter `UseTurn` selects. For turns that is `_tickTurn` divided by `Mathf.Max(1, _turnInterval)`. With interval 3 it reads 0, 1/3, 2/3, and it returns to 0 on the call that fires. With an interval of 1 or less it always reads 0, because `TickTurn` resets the counter on every call. For seconds it is `_tick / _interval` clamped, and 1 when the interval is 0 or less. `TimeUntilNextImpact` is `_interval - _tick` clamped at 0, and 0 in turn mode. At exactly the interval it reads 0 even though the strict comparison has not fired yet. The doc comment says "reached", not "due", to stay accurate. I use `UnityEngine.Mathf` fully qualified, matching how the file already writes `UnityEngine.GameObject`.

Nothing serialized changes. I add no fields, so saved assets and the copy constructor are untouched. The constructor's note that counters start at zero stays true. The class summary gains two sentences about the new members. The `Tick` comment gains one sentence pointing out that a long step also yields a single impact and naming the alternative. Its existing statements remain true because `Tick` is unchanged.

A test should check several things. Steps of 0.4 against interval 1 give counts 0, 0, 1, 0, 0, 1. A 2.5 step gives 2 with `ImpactTimes` 3 and 1 with `ImpactTimes` 1. Turn mode always returns 0. An interval of 0 returns 1 for a positive step and 0 for a zero step. `NextImpactProgress` follows the turn counter as described. `Tick`, `TickTurn` and `ResetTick` must give the same results as before for the same calls.

@@ -2,6 +2,9 @@
 /// Serializable setup for repeated damage, timed in seconds or in turns depending on UseTurn. A
 /// copy is made from a configured source and then given a Damage and a projectile name. Tick or
 /// TickTurn reports when the next impact is due, and ResetTick restarts both counters.
+/// AdvanceTime is the time-based alternative to Tick: it counts every impact falling due within
+/// one step and keeps the time left over, so callers using it should not reset after each impact.
+/// NextImpactProgress and TimeUntilNextImpact read the counters, for example to show a countdown.
 /// </summary>
 [System.Serializable]
 public class DamageOvertime {
@@ -12,6 +15,36 @@
     public UnityEngine.GameObject ImpactRef { get { return _impactRef; } set { _impactRef = value; } }
     public UnityEngine.GameObject EffectRef { get { return _effectRef; } set { _effectRef = value; } }
     public float ValuePercent { get { return _valuePercent; } }
+    public float Interval { get { return _interval; } }
+    public int TurnInterval { get { return _turnInterval; } }
+
+    /// <summary>
+    /// How far the counter matching UseTurn has come toward the next impact, from 0 to 1. In turn
+    /// mode an interval of 1 or less always reads 0, as TickTurn fires on every turn.
+    /// </summary>
+    public float NextImpactProgress {
+        get {
+            if (_useTurn) {
+                return UnityEngine.Mathf.Clamp01((float)_tickTurn / UnityEngine.Mathf.Max(1, _turnInterval));
+            }
+            if (_interval <= 0f) {
+                return 1f;
+            }
+            return UnityEngine.Mathf.Clamp01(_tick / _interval);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the interval is reached; 0 once it is. Always 0 in turn mode.
+    /// </summary>
+    public float TimeUntilNextImpact {
+        get {
+            if (_useTurn) {
+                return 0f;
+            }
+            return UnityEngine.Mathf.Max(0f, _interval - _tick);
+        }
+    }
 
     /// <summary>
     /// Only the inspector-set fields are copied; the damage, projectile name and counters start as
@@ -43,8 +76,35 @@
     public bool Tick(float deltaTime) {
         _tick += deltaTime;
         // The elapsed time is not reduced on firing. With interval 1 and steps of 0.4, this
-        // returns true at 1.2 and keeps returning true until ResetTick.
+        // returns true at 1.2 and keeps returning true until ResetTick. A single step of 2.5
+        // likewise reports just one impact; AdvanceTime counts each of them.
         return _tick > _interval;
+    }
+
+    /// <summary>
+    /// Adds deltaTime and returns how many impacts fell due, never more than ImpactTimes, keeping
+    /// the time past the last one toward the next. Returns 0 in turn mode. The caller still
+    /// lowers ImpactTimes for each impact it applies.
+    /// </summary>
+    public int AdvanceTime(float deltaTime) {
+        if (_useTurn || _impactTimes <= 0) {
+            return 0;
+        }
+        _tick += deltaTime;
+        if (_interval <= 0f) {
+            // No spacing to divide by: like Tick, report at most one impact per step.
+            if (_tick > _interval) {
+                _tick = 0f;
+                return 1;
+            }
+            return 0;
+        }
+        int due = 0;
+        while (_tick > _interval && due < _impactTimes) {
+            _tick -= _interval;
+            due++;
+        }
+        return due;
     }
 
     public bool TickTurn() {
